The numbers-replace rule editor gives its panel only enable flags and a short caption for the number field. Someone reading the panel has to combine the match choice and the action choice to work out what the rule will do. The editor model should offer the panel one plain sentence that says what the current match and action do together, and keep it current as either choice changes. It should be available by default, with a panel setting to turn it off that is not stored in the rule. Actions without known wording should give no sentence.

The model translates two rule values, Match and Action, into things a panel can bind to. Match becomes EnableMatchNumber and EnableMatchOffset, and Action becomes the number flag and ReplaceNumberLabel. Each of these answers a narrow question about one control. None of them says what the two choices mean together, although that is what a person checking a cleaning rule needs to know.

The label shows the limit well. For UnitConvert it returns "with:", which only makes sense beside a field and beside the selected action. For Delete it returns null, because there is no number to caption. So with Delete selected the panel gets no wording at all from this class, and Delete is the action where a clear statement of the target matters most.

I want one sentence built from both values. The natural split is a phrase for the target, which depends on Match, and a sentence around it, which depends on Action. Writing a full sentence for every pair would repeat the same wording many times, and the texts would soon drift apart. A private MatchTargetText holds the phrase, and a public ReplaceSummary places it in the sentence.

For the target phrase I reuse EnableMatchNumber and EnableMatchOffset instead of comparing Rule.Match a second time. Those flags already define when each kind of matching applies, so the text cannot disagree with which fields are enabled. The comment above them says that any other Match value leaves both false, so there has to be a third phrase. I use the neutral "the matched numbers", which stays true whatever that other value selects.

For the action I follow the shape of the label's switch and name Add, Subtract, Multiply, Divide, UnitConvert and Delete. Any other action gives null, the same convention the label follows for an action it does not list. I considered falling back to the enum member's name, but that would put a raw identifier into a sentence meant for users. A made-up generic sentence could be wrong about what the action does. No text is the honest answer until someone writes proper wording for that action.

Stretching ReplaceNumberLabel to carry the longer text is the other obvious route, and I reject it. Its values are captions for a field, and anything bound to it probably relies on them being short and on null for Delete. A separate property leaves those results as they are.

Some people will find a permanent sentence distracting, so it needs a switch. ShowReplace is already editor-side state held in a private field and starting as true, and ShowReplaceSummary follows that pattern with its own field. The choice belongs to the panel and not to the rule, so nothing about it goes into the rule. When it is off, ReplaceSummary returns null, so a panel can bind a single text control and needs no separate visibility logic.

That last decision has a consequence for notifications. Setting ShowReplaceSummary changes the value of ReplaceSummary too, so the setter raises ReplaceSummary after SetAndNotify. If the same value is assigned again, that second notification still goes out; a bound control then reads the same text again, which is harmless and not worth an extra comparison. Because the sentence depends on both rule values, OnRuleChanged must raise it in the "Match" case and in the "Action" case. Missing either one would leave a stale sentence on screen, which is worse than having none. The comment there speaks of a pair of notifications per case and has to say three.

Take a rule with Match set to Number and Action set to Multiply. Today the class reports EnableMatchNumber as true and EnableMatchOffset as false, and nothing states the combined effect. With the new property, ReplaceSummary gives "Multiply numbers that match the given number by the entered value". If Match then moves to RangeOffset, the "Match" case raises ReplaceSummary and the text becomes "Multiply numbers at the given offset by the entered value". With Action set to Delete and Match still RangeOffset, the label is null as before, while the summary reads "Delete numbers at the given offset" and mentions no entered value.

A test should pin down the sentence for each of the six named actions with one match kind, and then all three target phrases with one action. It should check that changing Match and changing Action each raise ReplaceSummary alongside the two notifications already raised there. It should also check that turning ShowReplaceSummary off makes the text null and announces it, and that turning it back on restores the sentence. ReplaceNumberLabel returning "with:" for UnitConvert and null for Delete is worth asserting too, since the two switches sit next to each other.

The model only offers the text; the panel's view still has to bind a control to ReplaceSummary, and probably a toggle to ShowReplaceSummary, before anyone sees it. I keep IEditorPanelReplace out of this, because other editors probably implement it and this wording belongs to numbers only. The header comment lists what the class derives and which state is the editor's own, so it needs to mention both additions.

@@ -1,8 +1,8 @@
 /*
  * Edits a numbers-replace cell rule and turns the rule's Match and Action values into enable flags
- * and a label for the editor panel. OnRuleChanged re-raises these derived properties when Match or
- * Action changes, so bound controls follow the rule. ShowReplace is editor-side state used by the
- * replace panel interface.
+ * a label and a one-sentence summary for the editor panel. OnRuleChanged re-raises these derived
+ * properties when Match or Action changes, so bound controls follow the rule. ShowReplace is
+ * editor-side state used by the replace panel interface; ShowReplaceSummary is editor-side too.
  */
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
 using DataApp.Shared.WPFGUI.EditorCleaner.Interface;
@@ -20,6 +20,11 @@
         /// Panel state that is not stored in the rule; it starts as true.
         /// </summary>
         private bool _showReplace = true;
+
+        /// <summary>
+        /// Panel state that is not stored in the rule; the summary is shown by default.
+        /// </summary>
+        private bool _showReplaceSummary = true;
 
         public RuleEditorModel_OperationCellNumbersReplace(
             ICleanerContainer documentContainer, RuleOperationCell_NumbersReplace ruleEdit)
@@ -40,11 +45,37 @@
         }
 
         /// <summary>
+        /// Turns ReplaceSummary on or off, so a change here is announced for that text as well.
+        /// </summary>
+        public bool ShowReplaceSummary
+        {
+            get { return _showReplaceSummary; }
+            set
+            {
+                this.SetAndNotify(ref _showReplaceSummary, value);
+                this.RaisePropertyChanged("ReplaceSummary");
+            }
+        }
+
+        /// <summary>
         /// Number matching and offset matching are enabled only for their own Match value; any
         /// other Match value leaves both false.
         /// </summary>
         public bool EnableMatchNumber { get { return Rule.Match == RuleOperationCell_NumbersReplace.ReplaceMatch.Number; } }
         public bool EnableMatchOffset { get { return Rule.Match == RuleOperationCell_NumbersReplace.ReplaceMatch.RangeOffset; } }
+
+        /// <summary>
+        /// The part of ReplaceSummary that names the numbers the rule works on.
+        /// </summary>
+        private string MatchTargetText
+        {
+            get
+            {
+                if (EnableMatchNumber) return "numbers that match the given number";
+                if (EnableMatchOffset) return "numbers at the given offset";
+                return "the matched numbers";
+            }
+        }
 
         /// <summary>
         /// A replacement number is needed for every action except Delete.
@@ -72,12 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// One sentence that says what Match and Action do together. It is null when the summary
+        /// is turned off and for any action not listed.
+        /// </summary>
+        public string ReplaceSummary
+        {
+            get
+            {
+                if (!_showReplaceSummary) return null;
+
+                switch (Rule.Action)
+                {
+                    case RuleOperationCell_NumbersReplace.ReplaceOperation.Add:
+                        return "Add the entered value to " + MatchTargetText;
+                    case RuleOperationCell_NumbersReplace.ReplaceOperation.Subtract:
+                        return "Subtract the entered value from " + MatchTargetText;
+                    case RuleOperationCell_NumbersReplace.ReplaceOperation.Multiply:
+                        return "Multiply " + MatchTargetText + " by the entered value";
+                    case RuleOperationCell_NumbersReplace.ReplaceOperation.Divide:
+                        return "Divide " + MatchTargetText + " by the entered value";
+                    case RuleOperationCell_NumbersReplace.ReplaceOperation.UnitConvert:
+                        return "Convert the unit of " + MatchTargetText + " with the entered value";
+                    case RuleOperationCell_NumbersReplace.ReplaceOperation.Delete:
+                        return "Delete " + MatchTargetText;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public IEnumerable<ListEntry<RuleOperationCell_NumbersReplace.ReplaceMatch>> ReplaceMatches { get { return Enum<RuleOperationCell_NumbersReplace.ReplaceMatch>.GetDisplayList(); } }
         public IEnumerable<ListEntry<RuleOperationCell_NumbersReplace.ReplaceOperation>> ReplaceOperations { get { return Enum<RuleOperationCell_NumbersReplace.ReplaceOperation>.GetDisplayList(); } }
 
         /// <summary>
-        /// Match affects both match flags and Action affects both the number flag and its label, so
-        /// each case raises a pair of notifications before the base handler runs.
+        /// Match affects both match flags, Action affects both the number flag and its label, and
+        /// either one affects the summary, so each case raises three notifications before the base
+        /// handler runs.
         /// </summary>
         protected override void OnRuleChanged(string propertyName)
         {
@@ -86,10 +148,12 @@
                 case "Match":
                     this.RaisePropertyChanged("EnableMatchNumber");
                     this.RaisePropertyChanged("EnableMatchOffset");
+                    this.RaisePropertyChanged("ReplaceSummary");
                     break;
                 case "Action":
                     this.RaisePropertyChanged("EnableReplaceNumber");
                     this.RaisePropertyChanged("ReplaceNumberLabel");
+                    this.RaisePropertyChanged("ReplaceSummary");
                     break;
             }
             base.OnRuleChanged(propertyName);
